The popup editor can be dismissed from the keyboard with Escape, but has no matching key for saving. Popups should be able to opt in to Ctrl+Enter acting like the OK button, so quick data entry needs no mouse. Popups that don't opt in, and view-only ones, must behave as now.

ProcessCmdKey compares the key with Escape and closes the form on a match. No other key gets a meaning of its own there, so a user who finishes typing has to tab to the save button or reach for the mouse. The need is for a counterpart to Escape that saves.

Plain Enter is the wrong key, because a hosted control may well contain multi-line text or a grid that uses it. Ctrl+Enter is safer, yet some editors probably give it a meaning too, so I make it a property that is off by default rather than a new rule for every popup. When the key matches, I call PerformClick on the save button instead of calling OnSaveClicked directly. PerformClick first validates the active control, as leaving it for the button would, so a field that commits its value on validation is not saved stale. It also keeps a single route through the confirmation prompt and ValidateCurrentAndPopulate.

ViewOnly is simply the inverse of the save button's enabled state. PerformClick already ignores a disabled button, but I test ViewOnly as well so that the key is not swallowed for nothing in a view-only popup. When the shortcut does fire, the method returns true: the key has been used, and the form may already be closed, so passing it on makes no sense. The comment above the method says the key still goes to the base handler, which remains right for Escape but needs a word about the new case.

With the present lines, Keys.Control | Keys.Enter fails the Escape comparison and nothing is saved. With the option on and ViewOnly false, the same value clicks the save button; with the option off or ViewOnly true, it falls through as today. Keys.Escape still reaches Close in every case. A test should pin down those combinations, plus a control that fails validation, where the shortcut must leave the form open and Saved false.

@@ -89,6 +89,12 @@
         }
 
         /// <summary>
+        /// Lets Ctrl+Enter act as a click on the save button. Off by default, because the hosted
+        /// control may use that key itself; it has no effect while ViewOnly is set.
+        /// </summary>
+        public bool SaveOnCtrlEnter { get; set; }
+
+        /// <summary>
         /// Declining the prompt returns before validation. When ValidateCurrentAndPopulate returns
         /// false, the form stays open and Saved and Data keep their values.
         /// </summary>
@@ -113,10 +119,18 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so Escape reaches here and closes without
-        /// saving; the key is still passed to the base handler.
+        /// saving; the key is still passed to the base handler. With SaveOnCtrlEnter set,
+        /// Ctrl+Enter clicks the save button and is not passed on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (SaveOnCtrlEnter && !ViewOnly && keyData == (Keys.Control | Keys.Enter))
+            {
+                // PerformClick validates the active control first, as a real click would.
+                _saveButton.PerformClick();
+                return true;
+            }
+
             if (keyData == Keys.Escape) 
                 Close();
 
